A row in hero_baptize_config.json whose first column is null never loads, although null is meant to count as 0 there as it does for Rank and Branch_Num. Worse, the error popup then blames the key of an earlier, healthy row, and for an unreadable number it never says which column is wrong.

Such a row should load with Id 0, and if it comes first, GetObj(0) should return it. Rows that really are broken should still be skipped, but the popup should give their own row number and key and, for a bad number, the column and its text. Otherwise designers end up fixing the wrong row.

The trouble starts with the variable that exists only for the popup. `__oneLine` is declared once, before the loop, and the first thing each row does inside the try is assign `__json_data_item[0].ToString()` to it. When that first cell is null, the call throws before any field is parsed. The line that sets Id does have a branch turning null into 0, but it can never be reached with a null cell, because the row has already gone to the catch.

The same ordering explains the misleading popup. Since the assignment is what failed, `__oneLine` still holds whatever the last row with a readable first cell put there. Take two rows, `[101,1,2,"a"]` followed by `[null,2,3,"b"]`. Today the list ends up with only the first one, and the popup says Key:101, which is the row with nothing wrong in it. Only if no earlier row has set a key does the popup show the starting text "null". An empty row, or one that is itself null, fails at the same spot and is blamed on its neighbour in the same way.

I want the key to belong to the row, so I declare it inside the loop, starting at "null" each time, and overwrite it only when the first cell has a value. With that, the second row above goes through: Id 0, Rank 2, Branch_Num 3, no popup, and two entries in the list. I considered dropping rows without an Id on purpose and just reporting them properly. But the existing null branch on Id states the intent, and the other two numbers already follow the same rule, so I make the written rule work rather than replace it.

A key of "null" is honest but does not locate anything, so the popup also needs the row's position. I use `i + 1`, counting from one, since the people reading it are probably looking at a table and not at an array. The existing wording stays and the row number goes in front of the key.

The other half is the number itself. For a row like `[102,"x1",2,""]` the present popup has the right key, but its message is the generic one from `Int32.Parse`, which mentions neither Rank nor x1. A small reader shared by the three number columns lets the error say `Rank = "x1"`. Three separate try blocks, or a variable tracking the current column, would do the same job with more noise. The reader uses `TryParse`, which accepts the same text as `Parse` does, so no value that loads now stops loading. A number too large for Int32 raised a different exception type before; it now gets the same column-and-text message, and the row is still skipped as it was.

One consequence deserves care. `GetObj(0)` returns the first entry of the list, and it does not search for an entry whose Id is 0. If the row with the empty Id is the first in the file, it now becomes that entry, where previously the next good row took its place. That fits the idea of a default row. If it sits further down, `GetObj(0)` still gives the first entry, and I leave that alone but say so in a comment, because entries holding 0 can now come from blank cells.

I know that Common calls `GetList(true)` to refresh the table. Its signature and return type do not change, so that call keeps working; it may simply receive an extra entry where a blank Id used to cost one. Whether anything else assumes every Id is non-zero still has to be checked.

Tests should pin the two-row case above, the same null row placed first with `GetObj(0)`, and an empty row after 101, whose popup must say Row:2 and Key:null. A bad Rank should name the column and text and leave the surrounding rows loaded.

@@ -1,7 +1,8 @@
 /*
  * Reads hero_baptize_config.json into a static list whose columns 0 to 3 become Id, Rank,
  * Branch_Num and ExtraInfo, and serves lookups by Id from that list. GetList builds the list on
- * first use or when isRef is true, and GetObj always goes through GetList.
+ * first use or when isRef is true, and GetObj always goes through GetList. A null cell in a
+ * number column is read as 0, and that includes Id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,22 @@
             string __file_content = IncClass.getJosnStr("hero_baptize_config.json");
             List<hero_baptize_config> __hero_baptize_config_temp = new List<hero_baptize_config>();
             JsonData __json_data = JsonMapper.ToObject(__file_content);
-            // Holds the current row's first column for the error message. It starts as the text
-            // "null" and is set before any field is parsed.
-            string __oneLine="null";
             for (int i = 0; i < __json_data.Count; i++)
             {
                 JsonData __json_data_item = __json_data[i];
+                // Holds this row's first column for the error message. It starts as the text "null"
+                // for every row, so a row without a key is never reported under an earlier one.
+                string __oneLine="null";
                 try
                 {
-                    __oneLine=__json_data_item[0].ToString();
+                    if (__json_data_item[0] != null)
+                    {
+                        __oneLine=__json_data_item[0].ToString();
+                    }
                     hero_baptize_config hero_baptize_config_item = new hero_baptize_config();
-                    hero_baptize_config_item.Id = __json_data_item[0] == null ? (System.Int32)0 : System.Int32.Parse(__json_data_item[0].ToString());
-					hero_baptize_config_item.Rank = __json_data_item[1] == null ? (System.Int32)0 : System.Int32.Parse(__json_data_item[1].ToString());
-					hero_baptize_config_item.Branch_Num = __json_data_item[2] == null ? (System.Int32)0 : System.Int32.Parse(__json_data_item[2].ToString());
+                    hero_baptize_config_item.Id = ReadInt32(__json_data_item, 0, "Id");
+					hero_baptize_config_item.Rank = ReadInt32(__json_data_item, 1, "Rank");
+					hero_baptize_config_item.Branch_Num = ReadInt32(__json_data_item, 2, "Branch_Num");
 					hero_baptize_config_item.ExtraInfo = __json_data_item[3] == null ? string.Empty : __json_data_item[3].ToString();
                     
                     __hero_baptize_config_temp.Add(hero_baptize_config_item);
@@ -46,15 +50,33 @@
                 { 
                     // A bad row is reported and dropped, so the list can hold fewer rows than the
                     // JSON and list positions no longer match row positions.
-                    IncClass.tipWin("message:" + ex.Message + "\nhero_baptize_config配置有错误数据\n Key:"+__oneLine+"  数据配置有误");                 
+                    // The row number counts from 1 and locates rows that have no key.
+                    IncClass.tipWin("message:" + ex.Message + "\nhero_baptize_config配置有错误数据\n Row:"+(i + 1)+"  Key:"+__oneLine+"  数据配置有误");
                 }
             }
             __hero_baptize_config = __hero_baptize_config_temp;
         }
         return __hero_baptize_config;
     }
+    // Reads one number column of a row. A null cell counts as 0. Text that is not a valid Int32
+    // raises an error that names the column and the text found there.
+    private static Int32 ReadInt32(JsonData row, int column, string columnName)
+    {
+        JsonData cell = row[column];
+        if (cell == null)
+        {
+            return 0;
+        }
+        Int32 value;
+        if (!Int32.TryParse(cell.ToString(), out value))
+        {
+            throw new FormatException(columnName + " = \"" + cell.ToString() + "\"");
+        }
+        return value;
+    }
     public static hero_baptize_config GetObj(Int32 id)
     {
+        // 0 asks for the first row of the list, not for a row whose Id was left empty.
         if(id == 0)
         {
             return GetList()[0];
